The step that picks users for the anti-spam check shows them in one flat grid. Once the list is long, finding someone to check or remove means scrolling and reading row by row. Let the administrator narrow the list by typing parts of a name or e-mail address, in any case and word order, and see how many users are shown out of the total. Narrowing must never change what is saved. Remove must only take rows that can be seen, and users who have just been added must always be visible afterwards.

The grid in this step is the only view of the selected users. The constructor gives it translated titles for name, type and e-mail, loading puts one row in it per matching user, and Add and Remove edit it. Nothing narrows it. With a handful of users that is fine, but with several hundred the administrator has to scan the whole list to learn whether one person is on it, and again to find the row to remove.

What I want is a text box directly above the grid that hides the rows that do not match. I look at NAME and EMAIL only, since those are the two values an administrator knows a user by. TYPE has few distinct values, and PATH is a hidden column, so a match there would keep a row on screen for no visible reason.

The text is split on spaces, and every word has to occur in the name or in the e-mail. Take three rows named Sales Desk, Sales Archive and Support Desk, with e-mail values that repeat the same words. Today all three are always shown. With "desk sal" typed, Sales Desk stays because both words are found. Sales Archive goes because "desk" is missing, and Support Desk goes because "sal" is missing. The counter then reads "1 / 3". An empty box, or one holding only spaces, matches every row, and the counter shows the plain total, "3".

The comparison should ignore case and follow the user's culture, so I use the IndexOf of the current culture's CompareInfo with IgnoreCase. Lowering both strings and searching would come close, but CompareInfo says directly what is meant. Words of zero length, which a double space produces, are skipped, so stray spaces never hide anything.

There are two ways to hide rows. One is to keep the users in a separate list and rebuild the grid on every keystroke. The other is to leave the rows where they are and switch their Visible property. The second suits this class much better, because the grid rows are the data here: ValidateData walks gridItems.DataRows and takes the ID from Tag and the type from the IMAGE cell. A second list would have to be kept in step with Add, Remove and loading, and any slip there would lose users.

That makes saving the most important thing to protect. ValidateData enumerates DataRows, and a hidden row should still be part of that collection, so SEL_USERS keeps the full list whatever is typed. I leave that loop alone and state the point in its comment, because someone could later be tempted to skip invisible rows there. Such a skip would quietly drop users from the anti-spam selection.

Remove is where a filter can do real damage. At present the handler removes SelectedRows[0] until the count is zero, so anything selected goes, whether or not it can be seen. Suppose all three example rows are selected and the box then narrows the list to Sales Desk. The present loop would delete all three. With the new behaviour the two hidden rows are deselected as they are hidden, so Remove takes one row and the counter becomes "0 / 2" while the text stays in the box.

Deselecting on hide is probably not enough by itself. A range selection across hidden rows, or a select-all, might put them back into SelectedRows, depending on how the grid treats invisible rows. So Remove gathers only the selected rows that are visible and removes those. Gathering them first also solves the problem the present comment describes, that the collection shrinks while rows are taken out. The old loop cannot simply gain a visibility test, because a hidden row at index 0 would keep it running forever.

After the removal I clear whatever selection is left. Today the loop ends with nothing selected, and clearing keeps that outcome even when a hidden row had been caught in a range. The enabled state of the Remove button has to rest on the same rule, otherwise it could be active with nothing it is allowed to remove. Both therefore use the same helper.

Add needs one decision. If the box says "sales" and the administrator adds Support Desk, testing the new row against the filter would hide it at once, and it would look as though the dialog had done nothing. Leaving it visible although it does not match would make the filter lie. I clear the box when the dialog is confirmed, so the full list with the new users is on screen. Cancelling the dialog leaves the filter as it is, since nothing in the list has changed.

The box needs a label, and I do not want to rely on a resource string that may not exist. The constructor already fetches translated titles for the name and e-mail columns, so joining those two with a slash gives a label that is right in every language and says exactly what is searched. The counter is made of digits and a slash, and the button that empties the box carries an "x", so neither needs translating.

I create the controls in a method of their own, called straight after InitializeComponent, and leave the designer section untouched. The call has to come before UpdateFont so that the new controls are already in place when it runs, and they probably get the shared font with everything else. The strip docks to the top of panel2, which holds the bordered panel with the grid. Because it is added after that panel, docking gives it its space first and the grid takes the remainder, and resuming the layout works out the sizes without any change to the stored coordinates.

When loading finishes I run the filter over the rows, which also sets the counter. Normally the box is empty at that moment, so every row stays visible and the total appears. A row's Visible is only assigned when it actually changes, which should keep typing cheap on long lists. Cell values go through Convert.ToString, so an empty cell counts as empty text and does not raise an error in the middle of a keystroke.

A test should pin down the three promises. With three rows and a text that matches one, ValidateData still puts three users into SEL_USERS. Remove with hidden rows in the selection leaves those rows in the grid, and confirming Add empties the box and shows every row. Beyond that, word order, letter case, double spaces and a word that only occurs in the e-mail deserve a case each. How the grid treats hidden rows in a range selection still has to be checked by hand, although Remove is safe either way.

@@ -6,6 +6,8 @@
  * ItemDataList, and SavePropertyData rewrites PP4_AS_USERS from that entry only, so grid changes
  * reach the table only after ValidateData has run. Each grid row keeps its user ID in Tag and its
  * numeric user type in the IMAGE cell.
+ * The text box above the grid narrows the rows by name and e-mail. It only hides rows: hidden rows
+ * stay in the grid and are saved like the others, but Remove never touches them.
  */
 #region Using Directives
 using System;
@@ -52,7 +54,7 @@
 		/// <summary>
 		/// The columns hold NAME, EMAIL, IMAGE (integer user type), TYPE (display text) and the
 		/// hidden PATH. Rows are never edited in place: the grid is read-only, and rows are only
-		/// added or removed.
+		/// added, removed, or hidden while they do not match the filter text.
 		/// </summary>
 		private Xceed.Grid.GridControl gridItems;
 		private System.Windows.Forms.Panel panel5;
@@ -77,6 +79,12 @@
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column14;
 		private Xceed.Grid.DataCell celldataRowTemplate1column14;
 		private Xceed.Editors.WinButton btnRemove;
+		// The filter strip above the grid, built by CreateFilterPanel.
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private Xceed.Editors.WinButton btnClearFilter;
+		private System.Windows.Forms.Label lblCount;
 		#region UserControl Explicit
 		/// <summary>
 		/// Applies the shared font and the stored control size first, then replaces the designer's
@@ -89,6 +97,9 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+				// Must exist before the font is applied, so that it is treated like the other
+				// controls.
+				CreateFilterPanel();
 				ResourceUtils.UpdateFont(this);
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 					
@@ -104,6 +115,10 @@
 				colName.Title = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SELECTUSERS_COLNAME");
 				colType.Title = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SELECTUSERS_COLTYPE");
 				colEmail.Title = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SELECTUSERS_COLEMAIL");
+
+				// The label names the two columns that are searched, in the words of their
+				// translated titles.
+				lblFilter.Text = colName.Title + " / " + colEmail.Title + ":";
 
 				btnAdd.Text = ResourceUtils.GetString("BTN_ADD");
 				btnRemove.Text = ResourceUtils.GetString("BTN_REMOVE");
@@ -547,6 +562,8 @@
 
 				foreach ( DataRow row in gridItems.DataRows)
 				{
+					// Rows hidden by the filter are part of DataRows too and must be kept: the
+					// filter changes what is shown, never what is saved.
 					// The row Tag becomes the ID and the IMAGE integer is cast back to
 					// PP_UserTypeEnum. The EMAIL and PATH values come straight from the cells
 					// filled by LoadPropertyData or btnAdd_Click.
@@ -636,6 +653,9 @@
 				
 				tblASUsers.close();
 				tblUsers.close();
+
+				// Brings the loaded rows in line with the filter text and shows their number.
+				ApplyFilter();
 
 				// Copies the audit values into ItemDataList for display. Missing dates become
 				// empty strings, and missing user names become the "unknown" resource text.
@@ -724,8 +744,8 @@
 
 		private void gridItems_SelectedRowsChanged(object sender, System.EventArgs e)
 		{
-			// Remove is usable only while at least one row is selected.
-			btnRemove.Enabled = gridItems.SelectedRows.Count > 0;
+			// Remove is usable only while at least one row that can be seen is selected.
+			btnRemove.Enabled = GetRemovableRows().Count > 0;
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -754,6 +774,10 @@
 
 			if(dlg.ShowDialog(this.FindForm()) == DialogResult.OK)
 			{
+				// Back to the full list, so that a new user who does not match the filter text
+				// does not seem to be missing.
+				txtFilter.Text = "";
+
 				// Returned users are appended as given. This method does not compare them with
 				// rows already in the grid.
 				foreach(PP_SelectedUserItem newUser in dlg.SelectedUsers)
@@ -768,17 +792,201 @@
 
 					newRow.EndEdit();
 				}
+
+				UpdateFilterState();
 			}
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// Always removes the first selected row until none are left, because removing a row
+			// The rows are collected before the first one is removed, because removing a row
 			// shrinks SelectedRows and would break a normal enumeration of it.
-			while(gridItems.SelectedRows.Count>0)
-			{
-				gridItems.SelectedRows[0].Remove();
-			}
-		}
+			foreach ( Xceed.Grid.Row row in GetRemovableRows())
+			{
+				row.Remove();
+			}
+
+			// Hidden rows that were caught in a range selection stay in the list, but nothing
+			// remains selected.
+			gridItems.SelectedRows.Clear();
+
+			UpdateFilterState();
+		}
+
+		#region Filter
+		/// <summary>
+		/// Builds the strip with the filter box and docks it above the grid. The bordered panel
+		/// that holds the grid fills whatever space is left in panel2.
+		/// </summary>
+		private void CreateFilterPanel()
+		{
+			panelFilter = new System.Windows.Forms.Panel();
+			lblFilter = new System.Windows.Forms.Label();
+			txtFilter = new System.Windows.Forms.TextBox();
+			btnClearFilter = new Xceed.Editors.WinButton();
+			lblCount = new System.Windows.Forms.Label();
+
+			panel2.SuspendLayout();
+			panelFilter.SuspendLayout();
+
+			lblFilter.AutoSize = true;
+			lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 0;
+			lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			txtFilter.Name = "txtFilter";
+			txtFilter.TabIndex = 1;
+			txtFilter.Text = "";
+			txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+
+			btnClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
+			btnClearFilter.Name = "btnClearFilter";
+			btnClearFilter.Size = new System.Drawing.Size(22, 21);
+			btnClearFilter.TabIndex = 2;
+			btnClearFilter.Text = "x";
+			btnClearFilter.UIStyle = Xceed.UI.UIStyle.Office2003;
+			btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+
+			lblCount.Dock = System.Windows.Forms.DockStyle.Right;
+			lblCount.Name = "lblCount";
+			lblCount.Size = new System.Drawing.Size(84, 21);
+			lblCount.TabIndex = 3;
+			lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			// Docking starts with the control added last, so the text box comes first and gets
+			// the space that the others leave.
+			panelFilter.Controls.Add(txtFilter);
+			panelFilter.Controls.Add(btnClearFilter);
+			panelFilter.Controls.Add(lblCount);
+			panelFilter.Controls.Add(lblFilter);
+			panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			panelFilter.DockPadding.Bottom = 4;
+			panelFilter.Name = "panelFilter";
+			panelFilter.Size = new System.Drawing.Size(464, 25);
+			panelFilter.TabIndex = 0;
+
+			// Added after the grid's panel for the same reason: the strip is docked first.
+			panel2.Controls.Add(panelFilter);
+
+			panelFilter.ResumeLayout();
+			panel2.ResumeLayout();
+
+			UpdateFilterState();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because emptying the box disables this button.
+			txtFilter.Focus();
+			txtFilter.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the rows that match the filter text and hides the others. No row is added,
+		/// removed or changed, so the list that ValidateData builds stays the same.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = txtFilter.Text.Trim().Split(' ');
+
+			foreach ( DataRow row in gridItems.DataRows)
+			{
+				bool match = MatchesFilter(row, words);
+
+				// A hidden row must not stay selected, or the user would act on a row that
+				// cannot be seen.
+				if(!match && gridItems.SelectedRows.Contains(row))
+				{
+					gridItems.SelectedRows.Remove(row);
+				}
+
+				if(row.Visible != match)
+				{
+					row.Visible = match;
+				}
+			}
+
+			UpdateFilterState();
+		}
+
+		/// <summary>
+		/// A row matches if every word occurs in its name or in its e-mail. Empty words, which
+		/// come from an empty box or from double spaces, are ignored.
+		/// </summary>
+		private bool MatchesFilter(DataRow row, string[] words)
+		{
+			string name		= Convert.ToString(row.Cells["NAME"].Value);
+			string email	= Convert.ToString(row.Cells["EMAIL"].Value);
+
+			foreach (string word in words)
+			{
+				if(word.Length > 0 && !ContainsWord(name, word) && !ContainsWord(email, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool ContainsWord(string text, string word)
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+				System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the selected rows that are visible. A range selection can span hidden rows, so
+		/// SelectedRows alone does not tell what the user means to remove.
+		/// </summary>
+		private ArrayList GetRemovableRows()
+		{
+			ArrayList rows = new ArrayList();
+
+			foreach ( Xceed.Grid.Row row in gridItems.SelectedRows)
+			{
+				if(row.Visible)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Shows the number of users, as "shown / total" while a filter is active and as the plain
+		/// total otherwise. To be called whenever rows were added, removed, shown or hidden.
+		/// </summary>
+		private void UpdateFilterState()
+		{
+			int total = gridItems.DataRows.Count;
+			int shown = 0;
+
+			foreach ( DataRow row in gridItems.DataRows)
+			{
+				if(row.Visible)
+				{
+					shown++;
+				}
+			}
+
+			if(txtFilter.Text.Trim().Length > 0)
+			{
+				lblCount.Text = shown.ToString() + " / " + total.ToString();
+			}
+			else
+			{
+				lblCount.Text = total.ToString();
+			}
+
+			btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+		}
+		#endregion Filter
 	}
 }
